A lesson entry does not survive its own conversion. The table it writes holds whole integers, yet reading that table back ignores anything that is not a double, so both the id and the state silently become 0. A state that never arrived also looks exactly like a real state of 0.

Reading should accept whole-number values, both 32-bit and 64-bit where they fit, as well as doubles. Callers should be able to tell whether a state was ever supplied. Doubles must read as they do today, missing values must still read as 0, and the written table must not change.

The reading side and the writing side of this class disagree about types. ToObject puts LessonId and LessonState into the Hashtable as they are, so they are boxed as int. FromObject copies a value only when the key exists and the stored object is a double. A boxed int is not a double, so the test fails, nothing is assigned, and the message keeps the zeros it was constructed with. No exception is raised and nothing signals that data was dropped.

A concrete case shows it. An entry built with id 7 and state 2 gives a table with lesson_id as the int 7 and lesson_state as the int 2. Passing that table to FromObject today gives LessonId 0 and LessonState 0. With the new reading it gives 7 and 2. The existing comment in ToObject already admits the mismatch, but a comment does not help code that loses a value without noticing.

The second weakness sits next to the first. The parameterless constructor sets the state to 0, and its comment says that a state missing from the table cannot be told apart from an explicit 0. A table holding only lesson_id as 3.0 gives LessonId 3 and LessonState 0 today, and so does a table that also holds lesson_state as 0.0. The item display switches on LessonState, so an entry with no state probably follows the same branch as one whose state is genuinely 0.

I see these as one problem: the zero left behind by FromObject can mean a real zero, an absent key or a number of the wrong type. Accepting the integer types removes most of the third meaning, and recording whether a state was supplied separates the first from what remains. Doing only one half would still leave a zero that a caller cannot interpret.

The obvious alternative for the type mismatch is to make ToObject write doubles. I reject it because that changes what goes into the table, and whoever consumes it may depend on the int form. Widening the reader is safer: every double that is accepted today is still accepted with the same cast, and only values that used to be discarded gain a meaning.

For the reading itself I want one private helper that takes the table and a key and returns a nullable int. Both fields need the same rules, and writing three type checks twice inside FromObject would invite the two copies to drift apart. A null result means that there was no usable number, which is exactly what FromObject needs in order to decide whether to assign. Indexing a Hashtable with an absent key returns null, and null matches none of the type checks, so a separate ContainsKey call is unnecessary.

I include long as well as int, since a parser that keeps whole numbers apart from fractions will often produce 64-bit values. A long needs a bounds check before it is narrowed. Without one, 4294967298 would wrap to 2 in an unchecked context and look like a perfectly ordinary state. Treating such a value as unusable leaves 0, as happens today for every long, and the entry reports that no state was supplied. I leave doubles without a new range check, because their present conversion should not shift under this work.

To record whether a state was supplied, I prefer a boolean beside LessonState over making LessonState itself nullable. The display code switches on that property as a plain int, and the lesson menu builds completed entries through the two-argument constructor with an int state. Both should go on compiling and behaving as they do. A read-only HasLessonState property with a private setter adds the information without touching the type of anything that exists.

The natural place to record it is the LessonState setter, which means replacing the automatic property with a backing field. Any assignment then counts as supplying a state, whether it comes from the two-argument constructor, from FromObject or from a caller that fills in an empty message. The parameterless constructor has to write the field directly; if it went through the property, every new message would claim a state that nobody gave it. I do not add the same marker for LessonId, because the ambiguity that the code itself points out concerns the state, and a second marker would widen the public surface without a clear need.

One limit stays on purpose. ToObject still writes lesson_state for an entry whose state was never supplied, with the value 0, because omitting the key would alter the outgoing table. If that table is read back, the state counts as supplied. That follows from keeping the written form fixed, and the comment there should say so plainly rather than let someone assume that absence survives the trip. The file header and the constructor comment also describe the old rules and need to follow the new ones.

Other edges keep their present outcome. A fractional state of 2.5 still truncates to 2. A string or a null under either key still leaves 0, and for the state it also leaves the marker false. An empty table still gives the zero defaults. A null table still fails with NullReferenceException, since the helper's first action is to index it; the comment in FromObject should say that the failure comes from the first read.

Tests should pin down the round trip first: 7 and 2 go through ToObject and FromObject and come back as 7 and 2. Next come the two tables that look alike today, one without lesson_state and one with 0.0, both reading 0 but with HasLessonState false and true respectively. Beyond those I would check the long values at and just past both int limits, 2.5 reading as 2, a string being ignored, and a freshly created message reporting no state until LessonState is assigned, even when the assigned value is 0. A final check that ToObject still stores ints under both keys guards the outgoing form.

@@ -1,7 +1,8 @@
 /*
  * Holds one lesson entry, an integer LessonId and an integer LessonState, under the message name
  * lesson_info. It converts that entry to and from a Hashtable keyed lesson_id and lesson_state.
- * FromObject copies each value only when it is a double, and otherwise leaves 0.
+ * FromObject copies each value when it is a double, an int or a long that fits an int, and
+ * otherwise leaves 0. HasLessonState tells a supplied state from one that never arrived.
  */
 namespace Dorbetor.PELRILIO.DragonFever.Protocol
 {
@@ -14,15 +15,18 @@
 	/// </summary>
     public class MessageLessonInfo : BaseMessage
     {
+        // Holds the value of LessonState, whose setter also records that a state was supplied.
+        private int lessonState;
+        
         /// <summary>
         /// Initializes a new instance of the <see cref="MessageLessonInfo"/> class.
         /// </summary>
         public MessageLessonInfo( )
         {
             this.LessonId = 0;
-            // A state missing from the table stays at this 0, which looks the same as an explicit
-            // state of 0.
-            this.LessonState = 0;
+            // The field is set directly, so LessonState reads 0 while HasLessonState stays false
+            // until a state is supplied.
+            this.lessonState = 0;
         }
         
         
@@ -60,8 +64,25 @@
         /// </summary>
         public int LessonState
         {
+            get
+            {
+                return this.lessonState;
+            }
+            set
+            {
+                this.lessonState = value;
+                this.HasLessonState = true;
+            }
+        }
+        
+        /// <summary>
+        /// HasLessonState is true once LessonState has been assigned, even with 0. It is false when
+        /// the table held no usable number under lesson_state.
+        /// </summary>
+        public bool HasLessonState
+        {
             get;
-            set;
+            private set;
         }
         
         /// <summary>
@@ -73,17 +94,19 @@
         {
             MessageLessonInfo message = new MessageLessonInfo();
             
-            // A null rootObject throws NullReferenceException here, while an empty table returns
-            // the zero defaults.
-            if( rootObject.ContainsKey("lesson_id") && rootObject["lesson_id"] is double )
+            // A null rootObject throws NullReferenceException from the first read, while an empty
+            // table returns the zero defaults.
+            int? lessonId = ReadInteger( rootObject, "lesson_id" );
+            if( lessonId.HasValue )
             {
-                message.LessonId = (int)(double)rootObject["lesson_id"];
+                message.LessonId = lessonId.Value;
             }
             
-            if( rootObject.ContainsKey("lesson_state") && rootObject["lesson_state"] is double )
+            int? lessonState = ReadInteger( rootObject, "lesson_state" );
+            if( lessonState.HasValue )
             {
-                // The cast truncates toward zero, so 2.5 gives 2.
-                message.LessonState = (int)(double)rootObject["lesson_state"];
+                // Assigning the property also marks the state as supplied.
+                message.LessonState = lessonState.Value;
             }
             
             return message;
@@ -97,12 +120,40 @@
         {
             Hashtable messageObject = new Hashtable();
             
-            // Both values are written as int, whereas FromObject accepts only double.
+            // Both values are written as int, which FromObject reads back. A state that was never
+            // supplied is still written as 0, and so reads back as supplied.
             messageObject.Add( "lesson_id", this.LessonId );
             
             messageObject.Add( "lesson_state", this.LessonState );
             
             return messageObject;
         }
+        
+        /// <summary>
+        /// Reads the integer stored under key, or returns null when there is no usable number.
+        /// </summary>
+        private static int? ReadInteger( Hashtable rootObject, string key )
+        {
+            object value = rootObject[key];
+            
+            if( value is double )
+            {
+                // The cast truncates toward zero, so 2.5 gives 2.
+                return (int)(double)value;
+            }
+            
+            if( value is int )
+            {
+                return (int)value;
+            }
+            
+            // A long outside the int range counts as unusable instead of being wrapped.
+            if( value is long && (long)value >= int.MinValue && (long)value <= int.MaxValue )
+            {
+                return (int)(long)value;
+            }
+            
+            return null;
+        }
     }
 }
